The published description of the SMSDeliveryReport notification says it is sent when an SMS has reached its destination. It also carries a Delivered value that can be false, so an API extension author who trusts the description will count undelivered messages as delivered. The description of the notification and of Delivered should make clear that negative reports arrive too, and that Delivered is about delivery, not sending. The values sent must stay the same.

The constructor copies deliveryMessage.Status straight into Delivered, with no condition on it, so the class is built for both outcomes. The text on Delivered agrees, since it promises true when the message is delivered and false otherwise. The NotificationDescription text and the class summary say something else: that the notification is sent when the SMS has reached its destination. Read literally, that makes Delivered always true and therefore pointless. The two statements cannot both hold, and the assignment shows which one is wrong.

This matters because the text in the attribute is more than a comment. It is a runtime string which probably ends up in the command reference that API extension authors read, though that still has to be checked. An author who reads only the first sentence has good reason to treat the arrival of the notification as proof of delivery and never look at Delivered. The summary on the property adds a second confusion by talking about a message that has been sent successfully. An SMS can be sent and still never arrive, and this value concerns arrival.

One other way to resolve the contradiction is to make the old description true by suppressing the notification when Status is false. I reject that. The incoming message handler builds this object from the report message and passes it on to the URL, and extensions that already read Delivered probably rely on hearing about failures. Dropping those would lose information and leave the property with a single possible value. The behaviour is the useful part, so the wording has to follow it.

Take a report whose Status is true. Delivered is true today and stays true, and both the old and the new description fit. Now take a report whose Status is false. Delivered is false today and stays false, but the present description claims the SMS has reached its destination, which is the opposite of what the report says. With the new wording the same notification is described as a delivery report that may be positive or negative, with Delivered telling which. I keep "false otherwise" for the property rather than promising a definite failure, because a boolean cannot separate a permanent failure from any other negative status.

Inside the constructor, the comment about CallbackId currently stands above the Delivered assignment, although it explains the ID line below it. I move it down next to that line and give the status its own comment, saying that a negative status is forwarded on purpose. Otherwise somebody who remembers the old description could easily add a check there. The order of the assignments does not change, and neither do the notification name, the property names, the example values or the flags in the attributes.

The only thing a caller can notice is the description texts, so anything that compares them literally, such as a stored copy of the reference, would need refreshing. A useful test builds the notification from one report with Status true and another with Status false, and checks that Delivered follows the status while ID equals the CallbackId in both cases. That pins down the contract the new text describes.

@@ -4,11 +4,14 @@
 namespace VeltaBex.GartaTor.Notifications
 {
     /// <summary>
-    /// This notification is sent when the system reported that an SMS submitted
-    /// before with the SendSMS command has reached its destination.
+    /// This notification is sent when the system received a delivery report for
+    /// an SMS submitted before with the SendSMS command.
+    /// The report may be positive or negative, so receiving this notification
+    /// does not mean in itself that the SMS has reached its destination.
+    /// The outcome is given in the Delivered parameter.
     /// The target URL is set in that command.
     /// </summary>
-    [NotificationDescription("SMSDeliveryReport", "Sent when the system reported that an SMS submitted before with the SendSMS command has reached its destination. The target URL is set in that command.", CommandCategory.ApiExtension)]
+    [NotificationDescription("SMSDeliveryReport", "Sent when the system received a delivery report for an SMS submitted before with the SendSMS command. The report may be positive or negative: check the Delivered parameter to see whether the SMS has reached its destination. The target URL is set in that command.", CommandCategory.ApiExtension)]
     public class SmsDeliveryNotification : HttpNotification
     {
         /// <summary>
@@ -23,9 +26,13 @@
         /// <param name="apiExtension">The API extension who has submitted the SMS.</param>
         public SmsDeliveryNotification(ReportMessage deliveryMessage, string apiExtension)
         {
+            // The status is forwarded as it is. A negative report is a valid outcome too,
+            // and the API extension has to be notified about it the same way as about
+            // a successful delivery.
+            this.Delivered = deliveryMessage.Status;
+
             // The report's CallbackId is used as ID, so it should equal the SMS ID given in
             // IncomingSmsNotification or SendSMS.
-            this.Delivered = deliveryMessage.Status;
             ID = deliveryMessage.CallbackId;
             ApiExtension = apiExtension;
             // This name is set last, unlike the other constructors; the order does not matter.
@@ -33,9 +40,14 @@
         }
 
         /// <summary>
-        /// Gets or sets true if message has sent successfully.
+        /// Gets or sets whether the SMS has reached its destination.
+        /// The value is true if the delivery report is positive, false otherwise.
         /// </summary>
-        [HttpParam("If message is delivered, the value is true, false otherwise.", "true", false, false)]
+        /// <remarks>
+        /// This is about the delivery of the SMS, not about sending it: an SMS that
+        /// was sent successfully may still be reported as not delivered.
+        /// </remarks>
+        [HttpParam("True if the message has reached its destination, false otherwise. The notification is sent in both cases.", "true", false, false)]
         public bool Delivered { get; set; }
 
         /// <summary>
